The document view model shows a crew document's issue date, expiry date and cancelled flag, but never says what they add up to. Every screen that wants to mark a document as lapsed has to compare the dates itself, and two screens can easily disagree about the last day. We want the view model to tell bindings whether a document is cancelled, expired, not yet issued, in force or without an expiry date, and how many days remain. The expiry day itself counts as in force. Both answers must follow edits to those fields, and callers need to ask about a chosen date too.

The view model is a thin wrapper at the moment. The setters for IssueDate, ExpiryDate and Cancelled write to the entity, mark it dirty when the value differs, and raise PropertyChanged for their own name only. The comment in the IssueDate setter says outright that the two dates are stored independently and that nothing ties one to the other. So the three facts that decide whether a document can be used sit side by side, and nothing combines them.

The cost falls on whoever binds to this class. A view that wants to colour a lapsed document red needs a converter over several properties, and that converter has to settle questions this class leaves open: does a document still count on its expiry day, does a cancelled flag beat a future expiry date, and what does a missing expiry date mean. Answers given in several places will probably drift apart, so I want them given once, next to the data.

I am going to express the answer as one enum value rather than a handful of booleans. Separate flags for expired, cancelled and not yet issued could all be true at once, and each view would again have to choose which matters most. A single status forces the order of precedence into one method. Next to it I want the number of days to expiry as a nullable int, because a view that warns ahead of time needs the distance and not just the verdict.

I considered a further status for documents that are about to expire. That needs a threshold, and nothing in this class suggests one; thirty days may suit one kind of document and be far too short for another. Exposing the day count lets each view apply its own limit without this class inventing a policy, so the statuses stay limited to what the stored fields can actually prove.

The precedence goes like this. No entity gives None. A cancelled document is Cancelled whatever its dates say, since cancelling is a deliberate act. After that an expiry day in the past gives Expired, then an issue day in the future gives NotYetIssued. What is left is Valid when there is an expiry date and NoExpiryDate when there is none. I keep that last case apart from Valid because a blank field may mean an open-ended document or simply unfinished data entry, and the class has no way to tell which.

Take a document issued on 10 January 2024 that expires on 31 March 2024 and is not cancelled. Today a view can read those two dates and a false flag, and must work out the rest. With the new members, asking as of 31 March 2024 gives zero days and Valid, while asking as of 1 April 2024 gives minus one day and Expired. If Cancelled is then set to true, the status becomes Cancelled on either date and the day count stays as it was.

Time of day needs care, because both fields are DateTime and may carry a clock part. If ExpiryDate holds 31 March at 10:00 and the question is asked at 15:00 that day, a plain comparison would call the document expired. I compare the Date parts on both sides, so that input gives zero days and Valid. The issue date gets the same treatment: a document issued at 16:00 today is not reported as NotYetIssued in the morning.

The dates can also contradict each other, for example an issue date of 1 June 2025 with an expiry date of 1 June 2024. The setters accept that pair now and I am leaving it so, because refusing a value halfway through an edit would get in the way of someone correcting both fields. As of 1 December 2024 both tests would match, and Expired wins because it is checked first. That is the safer report, as the document is unusable either way and the expiry is the stronger warning. The comment in the IssueDate setter should say where such a pair gets interpreted.

Notification is what makes the derived values usable in a binding. A computed property with no setter never announces itself, so each setter that feeds it has to do so. IssueDate and Cancelled affect only the status, whereas ExpiryDate affects the status and the day count. I put the extra calls beside the existing RaisePropertyChanged calls, outside the check for a real change, so they fire on every assignment while an entity exists, exactly as the present notifications do. Existing subscribers will see the additional property names, but the notification they already get still comes first.

The derived properties have no setters and never touch the dirty marking. Reading a status must not make a document look edited, and the status is not something to store: it depends on the day it is asked, so a saved copy would be wrong by the next morning. That is also why I compute it on each read and keep no backing field. The cost is a few comparisons.

The properties need today's date, and I want the rule to be checkable without waiting for a calendar. So the logic lives in two public methods that take the date, and the properties pass DateTime.Today. This helps callers as well as tests: a planner can ask whether a document will still be in force on the day of a future duty. The status method uses the day count method for its expiry test, so the two can never disagree about the last day.

Two limits remain. The properties use the local date of the machine, which fits dates entered as plain calendar days but would be a day off near midnight if the stored values turn out to be UTC instants; that still has to be checked against how they are filled. And a view left open past midnight shows the old status until something makes the binding read again. A timer in each row's view model would be out of proportion for that.

Swapping the wrapped entity is another way the status can change. The base class probably announces that for the wrapped properties as a whole, and if it does, the new properties are covered by the same mechanism. That is worth checking, though the plain pass-through properties depend on it just as much. I leave IsValidPrimary out of the calculation: it is a stored flag of its own, and guessing how it relates to the dates would be wrong more often than useful.

Tests should use the methods with a fixed date and pin the day before expiry, the expiry day and the day after, giving one, zero and minus one. They should cover a cancelled document with a future expiry, a future issue date with and without an expiry date, the contradictory pair, both dates missing, and no entity at all, where the status is None and the day count is null. A separate test should collect PropertyChanged names and check that assigning ExpiryDate announces both derived properties, while IssueDate and Cancelled announce only the status.

@@ -5,7 +5,9 @@
  * adds an open-document command. OpenDocumentCommand is built on first use and is enabled only
  * while DocMasterId holds non-blank text. When executed, it raises OpenDocumentRequested with
  * DocMasterId as the argument and leaves the actual opening to subscribers. Cleanup releases the
- * command and detaches every subscriber before running the base cleanup.
+ * command and detaches every subscriber before running the base cleanup. The second part also
+ * derives ValidityStatus and DaysUntilExpiry from IssueDate, ExpiryDate and Cancelled. Both are
+ * computed on every read, never stored, and announced by the setters of the fields they rest on.
  */
 using System;
 
@@ -15,6 +17,42 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Describes where a document stands on a given date.
+    /// </summary>
+    public enum DocumentInfoValidity
+    {
+        /// <summary>
+        /// No entity is wrapped, so there is nothing to judge.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document is cancelled, whatever its dates say.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The expiry day has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The issue day is still to come.
+        /// </summary>
+        NotYetIssued,
+
+        /// <summary>
+        /// The document is in force; the expiry day itself is included.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Nothing rules the document out, but it has no expiry date to confirm it.
+        /// </summary>
+        NoExpiryDate
+    }
+
     /// <summary>
     /// Implements a view model for the DocumentInfo class.
     /// </summary>
@@ -102,7 +140,7 @@
                 if (Entity != null)
                 {
                     // IssueDate and ExpiryDate are stored independently; no check here ties one to
-                    // the other.
+                    // the other. GetValidity decides what a contradictory pair means.
                     if (!object.Equals(Entity.IssueDate, value))
                     {
                         Entity.IssueDate = value;
@@ -110,6 +148,7 @@
                     }
 
                     RaisePropertyChanged(() => IssueDate);
+                    RaisePropertyChanged(() => ValidityStatus);
                 }
             }
         }
@@ -132,6 +171,8 @@
                     }
 
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaisePropertyChanged(() => ValidityStatus);
+                    RaisePropertyChanged(() => DaysUntilExpiry);
                 }
             }
         }
@@ -178,6 +219,7 @@
                     }
 
                     RaisePropertyChanged(() => Cancelled);
+                    RaisePropertyChanged(() => ValidityStatus);
                 }
             }
         }
@@ -274,9 +316,60 @@
         public RelayCommand OpenDocumentCommand
             => _openDocumentCommand ?? (_openDocumentCommand = new RelayCommand(OpenDocument, CanOpenDocument));
 
+        /// <summary>
+        /// Gets the validity of the document as of the current local date.
+        /// </summary>
+        public DocumentInfoValidity ValidityStatus => GetValidity(DateTime.Today);
+
+        /// <summary>
+        /// Gets the number of days from the current local date to the expiry day. It is zero on the
+        /// expiry day, negative afterwards and null when there is no expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry => GetDaysUntilExpiry(DateTime.Today);
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the validity of the document as of the given date. The time of day is ignored.
+        /// </summary>
+        public DocumentInfoValidity GetValidity(DateTime asOf)
+        {
+            if (Entity == null)
+            {
+                return DocumentInfoValidity.None;
+            }
+
+            if (Cancelled)
+            {
+                return DocumentInfoValidity.Cancelled;
+            }
+
+            // A missing expiry date gives null here, and null < 0 is false. Expiry is checked before
+            // issue, so a document that expires before it is issued counts as expired.
+            if (GetDaysUntilExpiry(asOf) < 0)
+            {
+                return DocumentInfoValidity.Expired;
+            }
+
+            if (IssueDate.HasValue && IssueDate.Value.Date > asOf.Date)
+            {
+                return DocumentInfoValidity.NotYetIssued;
+            }
+
+            return ExpiryDate.HasValue ? DocumentInfoValidity.Valid : DocumentInfoValidity.NoExpiryDate;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given date to the expiry day, or null without one.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime asOf)
+        {
+            // Only the date parts are compared, so a clock time in either value cannot shift the
+            // result by a day.
+            return ExpiryDate.HasValue ? (int?)(ExpiryDate.Value.Date - asOf.Date).Days : null;
+        }
 
         private void OpenDocument()
         {
